A misconfigured interceptor class is handled inconsistently when the inventory component picks up its interceptor. If the configured name cannot be resolved, the first call fails, but every later call quietly returns the plain InventoryInterceptor, so the service runs without the interceptor that the deployment asked for. If the name resolves to a class that does not derive from InventoryInterceptor, or that cannot be created, every call fails with a raw reflection or cast exception instead of the usual InventoryException. Wanted: a bad interceptor configuration is checked once, reported as an InventoryException with ComponentInitializationError, and reported the same way on every call. A failing interceptor constructor should surface the same way.

Today GetInterceptorInstance resolves the configured class name once, under double-checked locking, and caches the Type in _interceptorClassReflectedType. The `finally` block sets `_interceptorClassInitialized` to true even when resolution throws, and the comment above the outer check says this on purpose: after a failure, later calls skip resolution and fall back to the plain InventoryInterceptor. So only the first caller learns that the configuration is broken. Any caller after that gets a working default object, and the system runs without the interceptor that was configured.

The second gap is what happens after a successful lookup. `Type.GetType` returns a Type for any class it can find under that name. Nothing checks that it derives from InventoryInterceptor, that it is concrete, or that it has a public parameterless constructor. The comment on the `Activator.CreateInstance` line admits that the line throws in those cases. The exceptions that come out are InvalidCastException, MissingMethodException, MemberAccessException or ArgumentException, not an InventoryException. They are thrown again on every call, each time after paying for a reflective CreateInstance call. A constructor that throws comes out wrapped in a TargetInvocationException. All of this goes against the promise in the header that lookup failures surface as InventoryException.

Take two examples. Say InterceptorClass is "Sample.Missing", which does not resolve. Today the first call throws InventoryException with the text "Service Interceptor type: Sample.Missing", and the second call returns a plain InventoryInterceptor. Say instead InterceptorClass is "Sample.AuditHook, Sample", a class that exists but does not derive from InventoryInterceptor. Today every call builds an AuditHook and then fails the cast with InvalidCastException. With the new lines, the first example throws the same InventoryException on the first call and rethrows that same exception object on every later call. The second example fails on the first call with InventoryException and ComponentInitializationError, with the text "Service Interceptor type does not derive from InventoryInterceptor: Sample.AuditHook, Sample". That failure is then reported again on every later call.

The code suggests three ways to handle the cached failure. One is to stop setting the flag in `finally`, so that resolution is retried on each call. That would hide nothing, but it would look the type up again on every call under the lock, and a bad configuration does not fix itself within a process. Another is to keep the current fallback, which is exactly the silent degradation I want to remove. So I keep the one-time attempt and remember its outcome. A new static field holds the exception from resolution. The catch clauses store it before rethrowing. After the lock, a check rethrows it whenever it is set. A BaseException is stored and rethrown unchanged, which keeps the pass-through rule. Any other exception is wrapped once in the InventoryException that is thrown today, and that wrapper is what gets stored. I type the field as Exception, because the catch clause already shows that BaseException is an exception type. That way I do not have to assume how InventoryException relates to BaseException. Rethrowing the stored object means later callers see a stack trace that starts at their own throw site. I accept that in return for getting the identical exception type, error code and message.

For validation, a private helper, ValidateInterceptorType, runs during resolution. It rejects a type that is not assignable to InventoryInterceptor, a type that is abstract or has open generic parameters, and a type without a public parameterless constructor, using `GetConstructor(Type.EmptyTypes)`. These are exactly the conditions under which `Activator.CreateInstance(Type)` plus the cast would fail. Each rejection throws an InventoryException with ComponentInitializationError and a message that includes the configured name. The catch for BaseException then records the failure, as long as InventoryException derives from BaseException, which the existing pass-through of the null-type error probably relies on already. Even if it does not, the general catch records a wrapped version. The resolved Type now goes into a local and is copied into the static field only after validation passes. So a rejected type never becomes the cached type.

Construction stays per call, so each caller still gets its own instance. It is now wrapped in a try/catch that turns any failure into an InventoryException with ComponentInitializationError, naming the type's FullName. I do not cache these failures. A constructor can depend on state that changes over time, and the type itself has already been found valid, so retrying on the next call is reasonable.

Publishing the cached state needs care. Readers check `_interceptorClassInitialized` without the lock and then read the type and error fields. Once those fields matter for correctness, a plain bool is not enough to guarantee those later reads see the values written inside the lock. I mark the flag `volatile`. The `finally` block writes it after the type or error has been stored, so a reader that sees true also sees the stored value. A second thread that was waiting on the lock while the first one failed finds the flag set, skips resolution, and reaches the error check, so it throws as well rather than getting the default.

The comment above the outer check and the comment on the construction line both become false. I rewrite them to say that failures are kept and rethrown, and that construction can now fail only in the interceptor's own constructor. The no-configuration path does not change: an empty class name leaves both fields null, and callers get a new InventoryInterceptor as before. The lifecycle code that assigns the result to `_interceptor` compiles as it is. It now gets an exception in cases where it used to get the default object silently.

Tests should pin down four things. The first is an unresolvable name that throws on two calls in a row, with the same exception instance both times. The second is a non-derived type, an abstract subclass, and a subclass with only a parameterized constructor, each rejected with ComponentInitializationError on the first call and still rejected on the second. The third is a valid subclass, which yields distinct instances per call. The fourth is a subclass whose constructor throws, which yields InventoryException on every call and not TargetInvocationException. Because the state is static and set once per process, these tests probably need separate processes or AppDomains, or a reset path that is test-only. That still has to be checked against how the existing tests handle configuration.

@@ -21,19 +21,24 @@
         /// outside the lock.
         /// </summary>
         private static object _interceptorCreationLock = new object();
-        private static bool _interceptorClassInitialized = false;
+        private static volatile bool _interceptorClassInitialized = false;
         /// <summary>
         /// Stays null when no interceptor class is configured, so callers receive the base
         /// InventoryInterceptor.
         /// </summary>
         private static Type _interceptorClassReflectedType = null;
+        /// <summary>
+        /// Holds the failure raised by the one-time resolution, so every later call reports the
+        /// same error instead of silently running without the configured interceptor.
+        /// </summary>
+        private static Exception _interceptorResolutionError = null;
 
         public static InventoryInterceptor GetInterceptorInstance()
         {
             InventoryInterceptor retval = null;
 
-            // The flag is set once resolution has been attempted. If resolution throws, later calls
-            // skip it and fall back to the plain InventoryInterceptor instead of retrying.
+            // The flag is set once resolution has been attempted. If resolution throws, the error is
+            // kept and rethrown by every later call rather than retried or silently ignored.
             if (!_interceptorClassInitialized)
             {
                 lock (_interceptorCreationLock)
@@ -51,21 +56,30 @@
                                 // This overload of Type.GetType returns null instead of throwing
                                 // for an unknown name, which is why the result is checked
                                 // explicitly.
-                                _interceptorClassReflectedType = Type.GetType(interceptorClassName);
+                                Type reflectedType = Type.GetType(interceptorClassName);
 
-                                if (_interceptorClassReflectedType == null)
+                                if (reflectedType == null)
                                 {
                                     throw new InventoryException(ErrorCode.ComponentInitializationError, "Service Interceptor type: " + interceptorClassName);
                                 }
+
+                                // Checked once here so that a misconfigured class is reported as a
+                                // configuration error instead of failing on every instantiation.
+                                ValidateInterceptorType(reflectedType, interceptorClassName);
+
+                                _interceptorClassReflectedType = reflectedType;
                             }
                         }
-                        catch (BaseException)
+                        catch (BaseException ex)
                         {
+                            _interceptorResolutionError = ex;
                             throw;
                         }
                         catch (Exception ex)
                         {
-                            throw new InventoryException(ex, ErrorCode.ComponentInitializationError, "Service Interceptor");
+                            InventoryException wrapped = new InventoryException(ex, ErrorCode.ComponentInitializationError, "Service Interceptor");
+                            _interceptorResolutionError = wrapped;
+                            throw wrapped;
                         }
                         finally
                         {
@@ -75,12 +89,25 @@
                 }
             }
 
+            if (_interceptorResolutionError != null)
+            {
+                // Rethrown as-is so callers see the same exception type and error code as the
+                // call that performed the resolution.
+                throw _interceptorResolutionError;
+            }
+
             if (_interceptorClassReflectedType != null)
             {
-                // The configured type must derive from InventoryInterceptor and have a public
-                // parameterless constructor, or this line throws. Each call builds a separate
-                // instance.
-                retval = (InventoryInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                // The type was validated during resolution; a failure here comes from the
+                // interceptor's own constructor. Each call builds a separate instance.
+                try
+                {
+                    retval = (InventoryInterceptor)Activator.CreateInstance(_interceptorClassReflectedType);
+                }
+                catch (Exception ex)
+                {
+                    throw new InventoryException(ex, ErrorCode.ComponentInitializationError, "Service Interceptor instance: " + _interceptorClassReflectedType.FullName);
+                }
             }
             else
             {
@@ -89,5 +116,26 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Rejects a configured type that could not be created and cast to InventoryInterceptor.
+        /// </summary>
+        private static void ValidateInterceptorType(Type interceptorType, string interceptorClassName)
+        {
+            if (!typeof(InventoryInterceptor).IsAssignableFrom(interceptorType))
+            {
+                throw new InventoryException(ErrorCode.ComponentInitializationError, "Service Interceptor type does not derive from InventoryInterceptor: " + interceptorClassName);
+            }
+
+            if (interceptorType.IsAbstract || interceptorType.ContainsGenericParameters)
+            {
+                throw new InventoryException(ErrorCode.ComponentInitializationError, "Service Interceptor type cannot be instantiated: " + interceptorClassName);
+            }
+
+            if (interceptorType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new InventoryException(ErrorCode.ComponentInitializationError, "Service Interceptor type has no public parameterless constructor: " + interceptorClassName);
+            }
+        }
     }
 }
